Firing a trigger without the argument its screen needs, or with one of the wrong type, leaves the Remove Branding flow in a broken state. Today the machine has already moved to the next screen when the failure surfaces. The screen's event is never raised. The caller gets a bare cast or index error with no trigger history, and the history is not cleared. Such a call should fail cleanly instead. The machine should stay in the state it was in and raise no event. The error should be an argument error that names the trigger, the expected type and what was given, followed by the trigger history.

Fire wraps every trigger as a TriggerWithParameters<object> and hands Stateless the whole params array as its single argument. Eight entry handlers then unpack it by hand: `(IOffer) ((object[]) param)[0]`, `(string) ((object[]) param)[0]`, `(IPaymentInfo) ((object[]) param)[0]`. The doc comment on Fire already says that a trigger whose handler reads element 0 must be given an argument. Nothing enforces this, and nothing reports it well when the rule is broken.

The damage is worse than a clumsy exception. Fire relies on Stateless to write the destination state through the mutator lambda before it runs that state's entry actions. So when the cast or index fails, CurrentState already holds the new screen's state, but the event that should show the screen never fires. The catch in Fire handles only InvalidOperationException. An IndexOutOfRangeException or InvalidCastException therefore escapes without the trigger history, and _triggersStack keeps the bad trigger. Calling Fire(trigger, null) passes a null array, so the failure is a NullReferenceException instead.

Take Fire(OfferStripeButtonClicked) with no arguments while in Offer. Today CurrentState becomes StripeShoppingCart and OnPayWithCardClicked indexes an empty array. StripeShoppingCartOpening is never raised, so the wizard shows no cart while the machine believes one is open. Take Fire(EnterKeyTyping, 42) while in EnterKey. The state becomes EnterKeyTyping and the string cast throws InvalidCastException. In both cases the next CloseClicked is interpreted from a state the user never saw.

Validating up front in Fire looks simpler, but the code rules it out. Whether a trigger needs an argument depends on where it lands, not on the trigger alone. PayPalTabOpened is ignored in OpenPayPalTab and OpenPayPalTabFromDiscount, so a bare Fire(PayPalTabOpened) is legal there today and must stay legal. A trigger that the current state does not permit must still fail with the existing InvalidOperationException and its history; an argument error must not pre-empt it. A trigger-to-type table consulted before firing would break both cases. The only place that knows an argument is actually about to be read is the entry handler itself.

So each handler reads its argument through one shared generic reader. The reader takes the trigger it serves and the raw param. A null array, an empty array, or a first element that is neither null nor of the expected type throws a private exception type deriving from ArgumentException. A null element passes and comes back as null, just as it passes the current casts. OnEnterKeyTyping's comment about null keys stays true, and a caller passing a null key today gets the same event. Elements after the first are still ignored.

The reader throws its own private exception type for a reason. The handlers raise events through _wrapper.Execute, and with a synchronous executor a subscriber's exception propagates out of Fire. If Fire caught plain ArgumentException, an ArgumentException thrown by a subscriber would be mistaken for a bad trigger argument and trigger a rollback. Catching only the private subclass confines the new handling to this class's own argument checks.

Fire records CurrentState before pushing the trigger. When it catches the private exception, it writes that state back and throws an ArgumentException with the original as its inner exception. The rollback is safe, which I check against the configuration. Every reading handler reads its argument on its first line, before calling _wrapper.Execute. No state in the constructor has exit actions. In the PayPal cart states, the argument-reading OnEntryFrom is registered before the parameterless OnEntry that raises CloseStripeShoppingCart. So when the reader throws, no event has been raised and no other side effect has happened. Restoring CurrentState leaves the machine exactly where the caller found it. Because the setter is private to this class, no extra surface is needed.

The message building in the InvalidOperationException catch moves into a small helper that both catch blocks share. It appends the reason, the "Triggers stack:" line and the popped triggers newest first. This keeps rejected-trigger messages identical to today's. Existing history assertions, such as the one that fires a bare CloseClicked and checks the history reads "CloseClicked", see no difference. Argument failures now drain the stack too, so a later failure reports only later triggers. The field's doc comment has to say that failure covers both kinds.

Under the new lines, the first example, Fire(OfferStripeButtonClicked) with no arguments in Offer, throws an ArgumentException. Its message starts "Trigger OfferStripeButtonClicked expects IOffer as its first argument, but none was given." It continues with "Triggers stack:", then OfferStripeButtonClicked, then the triggers fired before it. CurrentState is still Offer, and the same instance accepts Fire(OfferStripeButtonClicked, offer) next. The second example, Fire(EnterKeyTyping, 42) in EnterKey, reports "expects String as its first argument, but was given Int32." The state stays EnterKey.

Nested firing needs a check. OnCompleted calls Fire(CompletedEventFired) from inside an entry action. With a synchronous executor, that inner Fire runs within an outer Fire. CompletedEventFired reads no argument, so the inner call never raises the private exception. Even if an inner Fire did fail on an argument, it would restore its own state and rethrow a plain ArgumentException. The outer catch would not intercept that, so no double rollback can happen.

PermitReentry on the two typing states also needs a check. A bare EnterKeyTyping while already in EnterKeyTyping re-enters the same state, and the reader throws before EnterKeyTyping is raised. Writing back the saved state is a no-op there, and the caller still gets the argument error. Today that call throws an index error out of an unchanged state, so only the exception type and message differ.

Each handler passes the trigger that reaches it, which is fixed by configuration. OnPayPalShoppingCartOpening runs only for OfferPayPalButtonClicked, and OnPayWithCardClicked only for OfferStripeButtonClicked. OnStripeShoppingCartPayButtonClicked serves PayClicked, OnStripeShoppingCartPaymentProcessSuccessful serves PaymentProcessSuccessful, and OnPayPalTabOpened serves PayPalTabOpened. The three key handlers serve EnterKeyTyping, EnterKeyAccept and EnterKeyInstalledShow. The handlers' doc comments that describe a failing cast must be rewritten, and Fire's comment must state the new contract.

Callers notice only one change. A call that used to throw a cast, index or null-reference error from an entry action now throws ArgumentException, with the state left unchanged and the history attached. Rejected triggers still throw InvalidOperationException with the same text. Every call that passes a proper argument, or none where none is read, behaves as before.

Tests should cover each of these: after Fire(OfferStripeButtonClicked) with no arguments in Offer, CurrentState is still Offer, StripeShoppingCartOpening was not raised, and the message lists the trigger first. A wrong-type key for EnterKeyAccept leaves EnterKeyTypingFromDiscount in place. Fire(trigger, null) yields ArgumentException rather than NullReferenceException. A null key still raises EnterKeyTyping with a null key. A bare PayPalTabOpened in OpenPayPalTab is still ignored. A disallowed trigger still produces the InvalidOperationException history.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Each trigger is pushed here before it is fired. The stack is drained only when a
-        /// transition fails, so it holds every trigger since construction or since the last
-        /// failure, and the error message lists them newest first.
+        /// transition fails, either because the trigger is not permitted or because an entry
+        /// action rejects its argument, so it holds every trigger since construction or since the
+        /// last failure, and the error message lists them newest first.
         /// </summary>
         private readonly ConcurrentStack<RemoveBrandingPackStateMachineTrigger> _triggersStack = new ConcurrentStack<RemoveBrandingPackStateMachineTrigger>();
 
@@ -261,13 +262,20 @@
 
         /// <summary>
         /// Each trigger is fired as a TriggerWithParameters&lt;object&gt; whose single argument is
-        /// the whole parameters array, so entry handlers cast it to object[] and read element 0.
+        /// the whole parameters array, and entry handlers read element 0 of it.
         /// For example, Fire(OfferStripeButtonClicked, offer) while in Offer hands
-        /// OnPayWithCardClicked the array { offer }. A trigger given no parameters passes an empty
-        /// array, so any trigger whose entry handler reads element 0 must be given an argument.
+        /// OnPayWithCardClicked the array { offer }. A trigger whose entry handler reads element 0
+        /// must be given an argument of the expected type. When it is missing or of another type,
+        /// the handler rejects it before any event is raised, the machine is put back in the state
+        /// it was in before the call, and an ArgumentException carrying the trigger history is
+        /// thrown. A trigger that is ignored, or whose destination reads no argument, still needs
+        /// none.
         /// </summary>
         public void Fire(RemoveBrandingPackStateMachineTrigger trigger, params object[] parameters)
         {
+            // Stateless writes the destination through the mutator before it runs entry actions,
+            // so this is the state to restore if an entry action rejects its argument.
+            var previousState = CurrentState;
             try
             {
                 // Pushed before firing, so that a rejected trigger sits on top of the history in
@@ -282,15 +290,34 @@
                 // in the current state. The new exception keeps that one as its inner exception
                 // and adds the trigger history. Example: Fire(PayClicked) while in Offer lists
                 // PayClicked first, then the earlier triggers.
-                var messageBuilder = new StringBuilder();
-                messageBuilder.AppendLine(e.Message);
-                messageBuilder.AppendLine("Triggers stack:");
-                // Popping empties the stack, so the next failure reports only triggers fired after
-                // this one.
-                while (_triggersStack.TryPop(out RemoveBrandingPackStateMachineTrigger t))
-                    messageBuilder.AppendLine(t.ToString());
-                throw new InvalidOperationException(messageBuilder.ToString(), e);
+                throw new InvalidOperationException(DescribeFailure(e.Message), e);
             }
+            catch (TriggerArgumentException e)
+            {
+                // Argument-reading handlers are the first entry actions of their states and read
+                // the argument before calling the executor, so no event has been raised yet.
+                // Undoing the state write leaves the machine where the caller found it, and the
+                // trigger can be fired again with the right argument. Only this private type is
+                // caught, so an ArgumentException thrown by a subscriber passes through untouched.
+                CurrentState = previousState;
+                throw new ArgumentException(DescribeFailure(e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure message shared by rejected triggers and rejected arguments: the
+        /// reason, then the trigger history newest first.
+        /// </summary>
+        private string DescribeFailure(string reason)
+        {
+            var messageBuilder = new StringBuilder();
+            messageBuilder.AppendLine(reason);
+            messageBuilder.AppendLine("Triggers stack:");
+            // Popping empties the stack, so the next failure reports only triggers fired after
+            // this one.
+            while (_triggersStack.TryPop(out RemoveBrandingPackStateMachineTrigger t))
+                messageBuilder.AppendLine(t.ToString());
+            return messageBuilder.ToString();
         }
 
         /// <summary>
@@ -303,12 +330,43 @@
         }
 
         /// <summary>
-        /// param is the array given to Fire, and its first element must be an IOffer; otherwise the
-        /// cast throws, and an empty array throws as well.
+        /// Reads element 0 of the array given to Fire as a T for the entry action of trigger. A
+        /// null array, an empty one or a first element of another type throws
+        /// TriggerArgumentException, which Fire turns into an ArgumentException after restoring
+        /// the state. A null element is accepted and returned as null, as a cast would allow.
+        /// Further elements are ignored.
+        /// </summary>
+        private static T ReadArgument<T>(RemoveBrandingPackStateMachineTrigger trigger, object param)
+        {
+            var parameters = param as object[];
+            if (parameters == null || parameters.Length == 0)
+                throw new TriggerArgumentException($"Trigger {trigger} expects {typeof(T).Name} as its first argument, but none was given.");
+
+            var argument = parameters[0];
+            if (argument != null && !(argument is T))
+                throw new TriggerArgumentException($"Trigger {trigger} expects {typeof(T).Name} as its first argument, but was given {argument.GetType().Name}.");
+
+            return (T) argument;
+        }
+
+        /// <summary>
+        /// Raised only by ReadArgument, so Fire can tell a rejected trigger argument apart from an
+        /// ArgumentException thrown by an event subscriber.
+        /// </summary>
+        private sealed class TriggerArgumentException : ArgumentException
+        {
+            public TriggerArgumentException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// param is the array given to Fire, and its first element must be an IOffer; otherwise
+        /// Fire restores the previous state and throws an ArgumentException.
         /// </summary>
         private void OnPayPalShoppingCartOpening(object param)
         {
-            var offer = (IOffer) ((object[]) param)[0];
+            var offer = ReadArgument<IOffer>(RemoveBrandingPackStateMachineTrigger.OfferPayPalButtonClicked, param);
             _wrapper.Execute(() => PayPalShoppingCartOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)));
         }
 
@@ -328,12 +386,11 @@
         }
 
         /// <summary>
-        /// The first Fire argument is the key text; a null key passes the cast and is handed on as
-        /// null.
+        /// The first Fire argument is the key text; a null key is accepted and handed on as null.
         /// </summary>
         private void OnEnterKeyTyping(object param)
         {
-            var key = (string) ((object[]) param)[0];
+            var key = ReadArgument<string>(RemoveBrandingPackStateMachineTrigger.EnterKeyTyping, param);
             _wrapper.Execute(() => EnterKeyTyping?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
@@ -342,7 +399,7 @@
         /// </summary>
         private void OnEnterKeyAccept(object param)
         {
-            var key = (string) ((object[]) param)[0];
+            var key = ReadArgument<string>(RemoveBrandingPackStateMachineTrigger.EnterKeyAccept, param);
             _wrapper.Execute(() => EnterKeyAccept?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
@@ -351,7 +408,7 @@
         /// </summary>
         private void OnEnterKeyInstalledShow(object param)
         {
-            var key = (string) ((object[]) param)[0];
+            var key = ReadArgument<string>(RemoveBrandingPackStateMachineTrigger.EnterKeyInstalledShow, param);
             _wrapper.Execute(() => EnterKeyInstalled?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
@@ -361,7 +418,7 @@
         /// </summary>
         private void OnPayWithCardClicked(object param)
         {
-            var offer = (IOffer) ((object[]) param)[0];
+            var offer = ReadArgument<IOffer>(RemoveBrandingPackStateMachineTrigger.OfferStripeButtonClicked, param);
             _wrapper.Execute(() => StripeShoppingCartOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)));
         }
 
@@ -370,7 +427,7 @@
         /// </summary>
         private void OnStripeShoppingCartPayButtonClicked(object param)
         {
-            var paymentInfo = (IPaymentInfo) ((object[]) param)[0];
+            var paymentInfo = ReadArgument<IPaymentInfo>(RemoveBrandingPackStateMachineTrigger.PayClicked, param);
             _wrapper.Execute(() => StripeShoppingCartPayButtonClicked?.Invoke(this, new PayButtonClickedEventArgs(paymentInfo)));
         }
 
@@ -380,7 +437,7 @@
         /// </summary>
         private void OnStripeShoppingCartPaymentProcessSuccessful(object param)
         {
-            var paymentInfo = (IPaymentInfo) ((object[]) param)[0];
+            var paymentInfo = ReadArgument<IPaymentInfo>(RemoveBrandingPackStateMachineTrigger.PaymentProcessSuccessful, param);
             _wrapper.Execute(() => StripeShoppingCartPaymentProcessSuccessful?.Invoke(this, new SuccessfulPaymentEventArgs(paymentInfo)));
         }
 
@@ -389,7 +446,7 @@
         /// </summary>
         private void OnPayPalTabOpened(object param)
         {
-            var paymentInfo = (IPaymentInfo) ((object[]) param)[0];
+            var paymentInfo = ReadArgument<IPaymentInfo>(RemoveBrandingPackStateMachineTrigger.PayPalTabOpened, param);
             _wrapper.Execute(() => PayPalTabOpened?.Invoke(this, new PayPalOpenedEventArgs(paymentInfo)));
         }
 
